Decide a command's outcome from what the command itself did. Today any cancellation not caused by shutdown is logged as a timeout and dropped, even when the command's own limit has not run out, for example when an inner call gives up early. Such a failure should reach the exception handler like any other. Conversely, when disposing the service scope fails, that error is treated as the command's failure, so finished work may be retried or the real error hidden. A disposal failure should only be logged. Genuine timeouts and shutdown cancellations should keep being logged without a retry.

The processor sorts the end of a command into a few outcomes, and the header comment states the rule: shutdown cancellations and timeouts are only logged, everything else goes to the exception handler, which may queue a retry. The rule is sound, but the code does not quite follow it. Two kinds of event land in the wrong outcome, and both have the same root: the catch clauses look at the exception that finally arrives, not at where it came from.

The first is the bare catch of OperationCanceledException. It has no condition, so whatever cancellation gets that far is described as "timed out". The time limit, though, lives in the source returned by WithTimeout, which is declared inside the try and out of reach of that clause. Nothing compares the two. A cancellation also arises when a handler sets a shorter limit on something it calls, or cancels a linked piece of work and awaits it. Those are ordinary failures of the command, and the exception handler never hears of them.

The second is the disposal in the finally block. An exception thrown there leaves the block like any other and travels to the outer catches. If the command has already completed, it now looks failed, and the handler may queue it again, which repeats finished work. If the command has failed, the disposal error replaces the original exception, so the handler decides on the wrong evidence.

Take a handler that makes an HTTP request with HttpClient's default timeout of 100 seconds, in a fresh envelope with 0 retries and the default command limit of ten minutes. The request gives up after 100 seconds with a TaskCanceledException, which is an OperationCanceledException. At present the log says the command timed out on attempt 1, although more than eight minutes remain, and that is the end of it. With the change, the command's token is not cancelled at that moment, so the exception reaches HandleAsync with attempt 1, as an HttpRequestException already does.

Now take a command that completes on attempt 1 while a scoped service throws InvalidOperationException from its disposal. At present that exception goes to HandleAsync with attempt 1, and a retry may follow. With the change it is logged as a disposal failure with the command id and attempt, and ProcessAsync returns normally. Had the command itself thrown a TimeoutException first, the present code would pass on the InvalidOperationException; the new code passes on the TimeoutException, because nothing leaves the finally block to displace it.

For the cancellation I want the decision made where the exception passes, not later. Lifting the token out of the try and testing it in the outer catch would be shorter, but the scope is disposed in between, and a slow disposal could let the limit expire after the command has already failed for its own reason. So a catch on the inner try, filtered on the token from WithTimeout, records that the token was cancelled and rethrows. The outer clause then tests that record. It has to be a local variable: the processor is registered as a singleton and commands run concurrently, so a field would mix them up.

That token is probably linked to the caller's, so the record is also set on shutdown. This does no harm, because the shutdown clause comes before the timeout clause and tests the caller's token directly. What remains is a true coincidence: if an inner call gives up at the very moment the limit expires, the command counts as timed out. I accept that, since the command has then used up its time anyway. Comparing the token carried by the exception would look stricter, but libraries often throw with a linked token of their own, and real timeouts would then be missed.

For the disposal I prefer a small private method that catches and logs to a nested try inside the finally block, which is already deep enough. It takes IAsyncDisposable because disposal is all it needs. Swallowing the error is right only if no scoped service does essential work, such as committing, while being disposed; that would be unusual, but it is worth checking. The log entry is an error, so a leaking or broken service still stands out.

One consequence needs a look outside this class. The exception handler starts to receive OperationCanceledException, which it does not get from here today. It probably chooses by exception type or attempt count, so it should be checked that it does not discard cancellations as a matter of course. The constructor, the signature of ProcessAsync and the existing log texts stay as they are, so the registration and the callers need nothing.

Tests should pin down five cases: a cancellation thrown by the handler while both tokens are live reaches HandleAsync once with the right attempt; an expired limit is logged and never reaches it; a cancelled caller token likewise; a successful command whose scope fails to dispose does not reach it; and a failed command whose scope also fails to dispose hands over the command's own exception. A slow disposal that outlasts the limit after an early inner cancellation is a good sixth, since it guards the point at which the decision is made.

@@ -1,8 +1,10 @@
 /*
  * Runs a single in-memory command by sending it through a MediatR instance resolved from a fresh
- * service scope that carries the command's call context, under a time limit. Shutdown
- * cancellations and timeouts are only logged. Every other failure goes to the exception handler,
- * which may queue a retry. The dispatcher calls this for each task read from the main channel.
+ * service scope that carries the command's call context, under a time limit. Cancellations caused
+ * by shutdown or by that time limit are only logged, and so is a failure to dispose the scope.
+ * Every other failure, including a cancellation that arose within the command itself, goes to the
+ * exception handler, which may queue a retry. The dispatcher calls this for each task read from
+ * the main channel.
  */
 using Tallarel.nVisionDotNet.Common.App.Extensions;
 using Tallarel.nVisionDotNet.Common.Infrastructure.Extensions;
@@ -36,6 +38,8 @@
         var command = commandTask.CommandEnvelope.Command;
         // The stored count is zero-based, so a fresh envelope with 0 retries runs as attempt 1.
         var attempt = commandTask.CommandEnvelope.CommandRetryNumber + 1;
+        // Tells a cancellation that we asked for from one that the command ran into by itself.
+        var commandTokenCancelled = false;
 
         try
         {
@@ -48,9 +52,10 @@
             // CommandTimeout setting (ten minutes by default) applies to the handler.
             using (var cts = cancellationToken.WithTimeout(_settings.CommandTimeout))
             {
-                // Each command gets its own scope so scoped services resolved by handlers are not
-                // shared between concurrently running commands; the finally block disposes it even
-                // when Send throws.
+                // Each command gets its own scope, so scoped services resolved by handlers are not
+                // shared between concurrently running commands. The finally block disposes it even
+                // when Send throws, and a failure of that disposal is never taken for a failure of
+                // the command.
                 var scope = _serviceScopeFactory
                     .CreateAsyncScopeWithCallContext(commandTask.CommandEnvelope.CallContext.ToAsyncInMemoryMessageCallContext());
                 try
@@ -63,9 +68,16 @@
                         commandTask.CommandId,
                         attempt);
                 }
+                catch (OperationCanceledException) when (cts.Token.IsCancellationRequested)
+                {
+                    // Recorded here rather than in the outer catch, because the time limit could
+                    // still run out while the scope is being disposed.
+                    commandTokenCancelled = true;
+                    throw;
+                }
                 finally
                 {
-                    await scope.DisposeAsync();
+                    await DisposeScopeAsync(scope, commandTask, attempt);
                 }
             }
         }
@@ -76,8 +88,9 @@
                 commandTask.CommandId,
                 attempt);
         }
-        catch (OperationCanceledException ex)
+        catch (OperationCanceledException ex) when (commandTokenCancelled)
         {
+            // Shutdown is ruled out above, which leaves the time limit as the cause.
             _logger.LogError(
                 ex,
                 "Processing of command {CommandId} timed out on attempt {Attempt}.",
@@ -86,7 +99,33 @@
         }
         catch (Exception ex)
         {
+            // This includes cancellations that neither shutdown nor the time limit caused, such as
+            // an inner call that gave up after a shorter limit of its own.
             await _exceptionHandler.HandleAsync(ex, commandTask, attempt);
         }
     }
+
+    /// <summary>
+    /// Disposes the scope of a command that has ended, successfully or not. A failure is logged and
+    /// goes no further: leaving the finally block, it would replace the command's own exception or
+    /// make a command that succeeded look failed and open to a retry.
+    /// </summary>
+    private async Task DisposeScopeAsync(
+        IAsyncDisposable scope,
+        InMemoryCommandTask commandTask,
+        int attempt)
+    {
+        try
+        {
+            await scope.DisposeAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Disposing the service scope of command {CommandId} failed on attempt {Attempt}.",
+                commandTask.CommandId,
+                attempt);
+        }
+    }
 }
